When a connection cannot be made, the messages often explain nothing. A connection test can fail with an empty reason, either because no session was opened or because the session is not connected. Ordinary actions follow a failed session lookup with a blank user error. A blank database number and a mistyped one give the same text.

Every failed test should give a reason, including a lead-in when an exception caused it, and that exception should be logged in full. Blank user errors should stop. The database number message should say whether the value is missing or unusable, and quote an unusable one.

The failures here all travel as a bool plus a message, and the weak point is what an empty message means. InternalGetOrCreateSession returns string.Empty when SessionManager.GetSession fails, because, as its summary says, GetSession has already logged the error for the user. That convention is reasonable on its own, but neither method that consumes the message respects it. One passes the empty text on to the user, and the other returns it as the whole explanation of a failed test.

GetOrCreateSession calls context.LogUserErrorMessage(error_message) whenever success is false. If the database number does not parse, that is right, because the message has text and nothing else has told the user. If GetSession is what failed, the same call sends an empty string after the real error. At best that is a blank entry, and at worst it probably draws attention away from the useful one. I want the call made only when there is something to say, with the bool and the out session left as they are.

TestConnection has the opposite problem. There the returned string is the answer itself, so an empty one leaves whoever ran the test with a bare failure. The message already logged by GetSession may or may not be shown next to the test result; that depends on the host and still has to be checked. The test result should stand on its own, so I fill in a reason whenever the inner message is empty, naming the database number that was tried, saying which settings to check and mentioning that the underlying error is logged.

The second silent case in TestConnection is easier to miss. On success of the lookup it returns session.IsConnected() paired with string.Empty, so a session that exists but is not connected yields false with no text at all. I split that into two outcomes: a false result with its own sentence, and a true result that keeps the empty string. The sentence differs from the one for a failed lookup, because getting a session and then finding it disconnected points towards the availability of the database more than towards the credentials.

I considered making InternalGetOrCreateSession return a generic message when GetSession fails, which would give both consumers text in one place. But then GetOrCreateSession would report a vague second error after the specific one from GetSession, which is hardly better than the blank one. The empty string carries real information, namely that the failure is already reported, so I keep that contract and let each consumer interpret it. The method's return shape stays the same too.

The database number check lumps two mistakes together. Its single text says a valid number is required, whether the setting was never filled in or holds something Int32.TryParse rejects. I read the value once into a local and choose the message from it: blank or whitespace gets a request to enter a number, and anything else is quoted back. Quoting helps with stray characters, and it also covers a value too large for an Int32. For that reason the wording says "not a usable whole number" and does not claim the value is no number at all. Which values are accepted does not change, so zero and negative numbers still go on to GetSession as they do today.

Because the message can now contain whatever was typed, I pass it to LogWarning as an argument to a fixed template, not as the template itself. Braces in the setting then have no chance of being treated as placeholders. The log and the caller still get the same text as each other, as they do now.

The general catch in TestConnection returns e.Message and drops the exception. A bare message such as a null reference text gives no hint of where it arose, and the type and stack trace are gone. I log the exception with LogError, which comes from the same logging extensions as the LogWarning call, and prefix the returned text so it reads as a test failure. The separate catch for OperationCanceledException still rethrows, so cancellation is neither logged nor turned into a result.

Two inputs show the difference. With the database number set to "one", the present code returns "A valid database number is required to connect to Raiser's Edge"; the new code returns a message that begins: The Database Number setting is "one", which is not a usable whole number. With "50" and a login that GetSession refuses, a test today returns (false, ""); afterwards it returns false with a message beginning "No session could be opened for database number 50."

Tests should pin down the blank, non-numeric and oversized database numbers with their messages, and that each still comes with a null session. They should check that GetOrCreateSession logs one user error for a bad number and none of its own when GetSession fails. For TestConnection, every false result must have non-empty text, a connected session must still give true with an empty string, and a thrown exception must appear both in the log and, after the prefix, in the result. Faking the session manager may need some arrangement, since it probably was not built with that in mind.

@@ -96,15 +96,18 @@
 
         /// <summary>
         /// Wraps InternalGetOrCreateSession for callers that want a bool and an out session. On
-        /// failure it also reports the returned message to the user. re_session is whatever the
-        /// inner call produced, and it is null when the database number did not parse.
+        /// failure it also reports the returned message to the user, unless that message is empty
+        /// because the failure has already been reported. re_session is whatever the inner call
+        /// produced, and it is null when the database number did not parse.
         /// </summary>
         internal bool GetOrCreateSession(IContext context, ISettings connection_settings, out RaisersEdge.Library.RESession re_session)
         {
             var (success, error_message, session) = InternalGetOrCreateSession(context, connection_settings);
             re_session = session;
 
-            if (!success)
+            // An empty message means SessionManager.GetSession has already logged the error for the
+            // user, so reporting it here would only add a blank entry after the real one.
+            if (!success && !string.IsNullOrEmpty(error_message))
             {
                 context.LogUserErrorMessage(error_message);
             }
@@ -114,18 +117,27 @@
 
         /// <summary>
         /// Returns (success, message, session). For example, DatabaseNumber "50" parses to 50 and
-        /// the method goes on to the cache. "" or "one" fails here with a message and a null
-        /// session before any session is looked up. When SessionManager.GetSession fails, the
-        /// message is empty, because GetSession has already logged the error for the user.
+        /// the method goes on to the cache. "" fails here with a message asking for a number, and
+        /// "one" fails with a message that quotes it. Both return a null session before any session
+        /// is looked up. When SessionManager.GetSession fails, the message is empty, because
+        /// GetSession has already logged the error for the user. Callers that need a reason to show
+        /// must supply their own in that case.
         /// </summary>
         internal (bool, string, RaisersEdge.Library.RESession) InternalGetOrCreateSession(IContext context, ISettings connection_settings)
         {
             RaisersEdge.Library.RESession re_session = null;
 
-            if (!Int32.TryParse(connection_settings[DATABASE_NUMBER].Value ,out int database_number))
-            {
-                context.Logger.LogWarning("A valid database number is required to connect to Raiser's Edge");
-                return (false, "A valid database number is required to connect to Raiser's Edge", null);
+            string database_number_text = connection_settings[DATABASE_NUMBER].Value;
+            if (!Int32.TryParse(database_number_text, out int database_number))
+            {
+                string parse_error = string.IsNullOrWhiteSpace(database_number_text)
+                    ? "The Database Number setting is blank. Enter the number of the database to connect to, this is usually 1."
+                    : $"The Database Number setting is \"{database_number_text}\", which is not a usable whole number. Enter the number of the database to connect to, this is usually 1.";
+
+                // The message can contain text typed by the user, so it is passed as an argument
+                // and not as the log template.
+                context.Logger.LogWarning("{ErrorMessage}", parse_error);
+                return (false, parse_error, null);
             }
 
             // Placeholders are expanded before the cache is searched, so sessions are matched on
@@ -176,10 +188,25 @@
                 var (success, error_message, session) = InternalGetOrCreateSession(context, connection_settings);
                 if (!success)
                 {
+                    // The message is empty when SessionManager.GetSession failed, because it logs
+                    // its own error. The test result still has to explain itself.
+                    if (string.IsNullOrEmpty(error_message))
+                    {
+                        error_message = $"No session could be opened for database number {connection_settings[DATABASE_NUMBER].Value}. "
+                            + "Check the username, password and database number. The underlying error has been logged.";
+                    }
+
                     return Task.FromResult((false, error_message));
                 }
 
-                return Task.FromResult((session.IsConnected(), string.Empty));
+                if (!session.IsConnected())
+                {
+                    string not_connected = $"A session was created for database number {connection_settings[DATABASE_NUMBER].Value}, but it is not connected. "
+                        + "Check that the database is available and try again.";
+                    return Task.FromResult((false, not_connected));
+                }
+
+                return Task.FromResult((true, string.Empty));
             }
             catch(OperationCanceledException)
             {
@@ -187,7 +214,10 @@
             }
             catch (Exception e)
             {
-                return Task.FromResult((false, e.Message));
+                // Only text goes back to the caller, so the exception type and stack trace are
+                // kept in the log.
+                context.Logger.LogError(e, "The connection test failed with an exception");
+                return Task.FromResult((false, $"The connection test failed: {e.Message}"));
             }
             finally
             {
